Most checks in the player tests only cover the "on" side of a feature. Nothing shows that a style stays locked and unselectable one point below its score. Nothing shows that leaving the tutorial without pressing Q keeps both the tutorial and its achievement pending. Nothing shows that a release build keeps analytics out of the debug log. Nothing shows that clicking a sound toggle a second time unmutes it and saves that. Without these cases, a gate that always opens or a flag that cannot be cleared would still pass. Each existing case should get its opposite.

The test class plays the game through HostApp commands and reads the results from the screen text, private fields, the data folder and the recorded engine log. Each case proves that something happens. The Sunset style unlocks at 1000, the tutorial ends on Q and unlocks its achievement, a development build writes analytics to the debug sink, and the sound and music toggles mute and save their state. None of these cases checks the opposite. A lock that never locks, or a flag that can be set but never cleared, would pass every one of them.

Take the style gate. The selection test adds exactly 1000 points with DebugAddScore, goes to the menu, selects Sunset and sees the Sunset background colours #F8B094 #F67180 #6C5B7A on screen. The restart test uses 1200 and asserts that "REACH 1000 POINTS" is absent. A comparison that ignores the score entirely would pass both. I want a case one point below the threshold, with 999 points. The styles screen must still show "StyleName: Sunset" together with the "REACH 1000 POINTS" text. Clicking SelectStyleButton must then leave StyleManager.SelectedStyle.Data different from AvailableStyles[1].Data. Today 1000 gives a selected Sunset and its background on screen. With 999 the same steps must give an unchanged selection, no Sunset background in this run, and none after a plain World.Restart either. That last check is the persistent half, matching the saved selection the positive test checks.

I keep that case in one process, following the selection test: DebugAddScore, GoToMenu, StubEngine.Run(0.1f) and then the clicks. Driving it through World.Restart with a list of commands, as the highscore test does, would leave me unable to read StyleManager or the board's tile in the new process. The in-process route lets me compare the first tile's private backgroundColor with sunset.BoardTileColor1 through Scenes.Get. That is the same read the positive test uses, with NotEqual in place of Equal. It rests on the default style not sharing Sunset's first tile colour, which is almost certainly so because the background colours differ. I read the styles screen from the return value of the StylesButton click. The highscore test's comment says the styles screen prints the style name, so the requirement text should appear in that output.

The tutorial has two gaps. CompletingTheTutorialUnlocksItsAchievement presses Q, goes to the menu, records, opens the achievements screen and looks for "ach_tutorial_complete 100% (unlocked)". The opposite case is a player who leaves for the menu without ever pressing Q. The achievement must still be listed, so the log must contain "ach_tutorial_complete", but not the unlocked line. Checking only for the absence of the unlocked line could pass because the screen printed nothing at all. That is why the positive containment of the bare id sits next to it. Recording still starts after the menu comes up, so the log holds only what the achievements screen prints, just as in the existing case.

The second tutorial gap is persistence of the unfinished state. TheTutorialEndsOnQAndIsNotShownAgain proves that pressing Q clears TutorialAvailable and that a restart shows no "TUTORIAL". If GoToMenu or simply launching marked the tutorial as seen, that test would still pass. The new case launches, confirms "TUTORIAL: PRESS Q" on screen, goes to the menu without Q and runs 0.1 s. It then asserts that TutorialAvailable is still true and that World.Restart("click PlayButton") shows "TUTORIAL: PRESS Q" again. So Q gives no tutorial after a restart, and no Q gives the prompt again.

For analytics, the development-build case launches with dev: true. It expects the event both in World.Analytics() and as an engine-log line starting with "Analytics event : firstTimePlayButton | timestamp = ". Its comment says a development build is launched there, which suggests that World.Launch() without arguments is a release build. The release case uses that plain launch, records, clicks PlayButton, and expects the same LogEvent line in the analytics log. No engine-log line may start with "Analytics event : ". I use the shorter prefix on purpose, so that a debug line for any event, not only firstTimePlayButton, fails the test. The predicate overload of Assert.DoesNotContain is the mirror of the Assert.Contains(log, line => ...) call the positive test already makes.

The sound case is the largest gap. SoundToggleMutesSourcesAndPersists clicks each toggle once and checks that every AudioSource is muted. It also checks that the music icon shows disabledMusicSprite, that PlayerPrefs.json holds "SndfxMuted": 1 and "MusicMuted": 1, and that the game-over highscore sound starts muted. A toggle that only ever sets the flag would pass all of that. In the new case each button is clicked twice in the pause popup. After one click the prefs hold 1 for both keys. After two clicks they must hold "SndfxMuted": 0 and "MusicMuted": 0. Every AudioSource must report mute false, and the music icon must no longer be the disabled sprite. I only have disabledMusicSprite to compare against, so I assert NotSame against it rather than Same against an enabled sprite. The same score of 480 and MenuTests.EndGame then bring up the game-over popup, whose highscoreAudio must not be muted. That shows the cleared flag is what newly created sources read, not only the ones already in the scene.

I considered parametrising the existing tests over both directions with theory data. The cases differ in more than one value, though. The locked style has no recolour, the unfinished tutorial has no Q press, and the release build has no dev flag. Each existing method also begins with World.Forked(this), which forks per test method. Separate facts keep that pattern, keep every existing assertion exactly as it is, and give each opposite case a name that says what it pins. Nothing in the current tests is loosened. Every new method is added next to the test it mirrors, so a reader sees the pair together.

There are some edge cases in how the new checks could pass for the wrong reason. For the style, 999 is exactly one below the threshold, so an off-by-one that treats "greater than" as "at least minus one" would be caught. The positive test already pins that 1000 itself unlocks. For the sound toggles, checking both the on-disk prefs and the live sources matters. A version that unmutes the sources but forgets to save would otherwise slip through, and so would one that saves 0 but leaves the sources muted. For the release build, the analytics-log containment stops the case from passing merely because analytics are switched off entirely.

Beyond the new facts, the only other thing that has to change is the file's header comment. It lists what the tests cover and now also needs to say that each feature is checked in both directions. The summary on the class stays accurate as it is, since it names topic areas rather than directions.

Everything the new cases call is already called in the same way somewhere in the class: LaunchGame, Launch, Record, Analytics, Restart, Find, Scenes.Get, StubEngine.Run, PlayerPrefs.json under World.Data, and MenuTests.EndGame. No new import is needed, because Xunit, System.IO, System.Linq and the UnityEngine namespaces are already in place.

What the new tests pin down, in short: the style gate respects its score bound and keeps the selection unchanged, the tutorial state survives being left unfinished, the debug sink is tied to development builds, and both sound toggles can be cleared as well as set.

@@ -3,6 +3,9 @@
  * shows. This covers the highscore, booster cooldown and style over a restart, style selection
  * recolouring the board, the tutorial achievement, the analytics sinks and the cooldown-reset
  * video. It also covers the sound toggles, camera and background effects, and the loading popup.
+ * Next to each of these, the opposite case is checked too: a style below its score stays locked,
+ * an unfinished tutorial neither unlocks its achievement nor disappears, a release build keeps the
+ * debug sink quiet and a second click on a sound toggle unmutes it again.
  * Each test forks through World.Forked and drives the game by commands or by calling scene objects
  * directly. Results are read from the screen text, private fields through Scenes.Get, files in the
  * data folder and the recorded engine log.
@@ -70,6 +73,33 @@
     }
 
     [Fact]
+    public void AStyleBelowItsScoreStaysLockedAndCannotBeSelected()
+    {
+        if (World.Forked(this)) return;
+        HostApp app = World.LaunchGame();
+        // 999 falls one point short of the 1000 unlock that the previous test reaches.
+        World.Find<ScoreManager>().DebugAddScore(999);
+        World.Find<GameManager>().GoToMenu();
+        StubEngine.Run(0.1f);
+
+        string styles = app.Execute("click StylesButton");
+        Assert.Contains("StyleName: Sunset", styles);
+        Assert.Contains("REACH 1000 POINTS", styles);
+        app.Execute("click SelectStyleButton");
+        app.Execute("click CloseButton");
+
+        string screen = app.Execute("click PlayButton");
+
+        // The locked style must neither become selected nor recolour the board, now or after a
+        // restart.
+        Styles.StyleData sunset = StyleManager.AvailableStyles[1].Data;
+        Assert.NotSame(sunset, StyleManager.SelectedStyle.Data);
+        Assert.NotEqual(sunset.BoardTileColor1, Scenes.Get<Color>(World.Find<Board>().GetTileAt(0, 0), "backgroundColor"));
+        Assert.DoesNotContain("background #F8B094 #F67180 #6C5B7A", screen);
+        Assert.DoesNotContain("background #F8B094 #F67180 #6C5B7A", World.Restart());
+    }
+
+    [Fact]
     public void CompletingTheTutorialUnlocksItsAchievement()
     {
         if (World.Forked(this)) return;
@@ -85,6 +115,24 @@
         app.Execute("click AchievementsButton");
 
         Assert.Contains("ach_tutorial_complete 100% (unlocked)", string.Join("\n", log));
+    }
+
+    [Fact]
+    public void LeavingTheTutorialUnfinishedKeepsItsAchievementLocked()
+    {
+        if (World.Forked(this)) return;
+        HostApp app = World.LaunchGame();
+        // Q is never pressed, so the tutorial is still running when the game goes to the menu.
+        World.Find<GameManager>().GoToMenu();
+        StubEngine.Run(0.1f);
+        List<string> log = World.Record();
+
+        app.Execute("click AchievementsButton");
+
+        // The achievement is still listed, only not as unlocked.
+        string shown = string.Join("\n", log);
+        Assert.Contains("ach_tutorial_complete", shown);
+        Assert.DoesNotContain("ach_tutorial_complete 100% (unlocked)", shown);
     }
 
     [Fact]
@@ -100,6 +148,21 @@
 
         Assert.Contains("LogEvent firstTimePlayButton {timestamp=", World.Analytics());
         Assert.Contains(log, line => line.StartsWith("Analytics event : firstTimePlayButton | timestamp = "));
+    }
+
+    [Fact]
+    public void EventsReachFirebaseButNotTheDebugSinkInAReleaseBuild()
+    {
+        if (World.Forked(this)) return;
+        // Without dev the build is a release one; the event must still reach the analytics log
+        // while the engine log holds no debug sink line for any event.
+        HostApp app = World.Launch();
+        List<string> log = World.Record();
+
+        app.Execute("click PlayButton");
+
+        Assert.Contains("LogEvent firstTimePlayButton {timestamp=", World.Analytics());
+        Assert.DoesNotContain(log, line => line.StartsWith("Analytics event : "));
     }
 
     [Fact]
@@ -133,6 +196,21 @@
 
         Assert.False(World.Find<TutorialManager>().TutorialAvailable);
         Assert.DoesNotContain("TUTORIAL", World.Restart("click PlayButton"));
+    }
+
+    [Fact]
+    public void AnUnfinishedTutorialIsShownAgainAfterARestart()
+    {
+        if (World.Forked(this)) return;
+        HostApp app = World.LaunchGame();
+        Assert.Contains("TUTORIAL: PRESS Q", app.Screen());
+
+        // Leaving the board without pressing Q must not count as finishing the tutorial.
+        World.Find<GameManager>().GoToMenu();
+        StubEngine.Run(0.1f);
+
+        Assert.True(World.Find<TutorialManager>().TutorialAvailable);
+        Assert.Contains("TUTORIAL: PRESS Q", World.Restart("click PlayButton"));
     }
 
     [Fact]
@@ -164,6 +242,33 @@
     }
 
     [Fact]
+    public void SoundToggleClickedTwiceUnmutesSourcesAndPersists()
+    {
+        if (World.Forked(this)) return;
+        HostApp app = World.LaunchGame(dev: true);
+        app.Execute("click PauseButton");
+
+        // Each toggle is clicked twice, muting and then unmuting it again.
+        app.Execute("click SoundButton");
+        app.Execute("click SoundButton");
+        app.Execute("click MusicButton");
+        app.Execute("click MusicButton");
+
+        Assert.All(Object.FindObjectsOfType<AudioSource>(), source => Assert.False(source.mute));
+        SettingsPopup settings = World.Find<SettingsPopup>();
+        Assert.NotSame(settings.disabledMusicSprite, settings.musicIcon.sprite);
+        // The cleared flags must be written back to disk as well.
+        string prefs = File.ReadAllText(Path.Combine(World.Data, "PlayerPrefs.json"));
+        Assert.Contains("\"SndfxMuted\": 0", prefs);
+        Assert.Contains("\"MusicMuted\": 0", prefs);
+        app.Execute("click CloseButton");
+        // A source created afterwards, the game-over highscore sound, must start unmuted.
+        World.Find<ScoreManager>().SetCurrentScore(480);
+        MenuTests.EndGame(app);
+        Assert.False(World.Find<GameOverPopup>().highscoreAudio.mute);
+    }
+
+    [Fact]
     public void CameraFollowsScreenHeightLogoSpinsBackgroundBlendsOnClears()
     {
         if (World.Forked(this)) return;
